When an Add New operation goes wrong, the responses it collects leave no diagnostic record. A failed response is filed silently, a master response can be replaced by a later one without any sign, and merging one set of results into another is equally quiet. Anyone investigating a failed add, or wrong reference information on a record, has only what the screen showed. Write these events to the standard .NET trace output, with the error text and running totals. Report each failure once, even when results are merged. What callers get back must stay the same.

AddResponse today does two things: it puts a response on the successful or the failed list according to its own Successful flag, and, when isMaster is true, it assigns MasterResponse. Neither step says anything. A failure with a useful error text lands on failedResponses and stays there until somebody reads it. If the code that receives the result shows only part of it, or the user closes the message, the cause is gone. This class is the one point that every collected response passes through, so it is the cheapest place to record it.

The silent master replacement bothers me more than the silent failure. The comment above the assignment says that a later master call replaces an earlier one, and the merge overload warns that it overwrites the existing master. The class description says the master decides which integration reference information is stored against the new record. If two responses both claim that role, the last one wins and nothing shows that there was ever a contest. That is legitimate behaviour that I do not want to alter, but it deserves a warning.

I use System.Diagnostics.Trace rather than introducing a logging interface. The class is built with a plain new AddNewResponse() by the presenter and the plugin manager, so a logger passed through the constructor would mean either touching those places or adding an optional dependency that nobody fills in. Trace needs only one more using directive, and the host decides where the output goes through its listeners. A TraceSource would also work, but it stays silent until someone configures it, which defeats the purpose when the failure has already happened.

The merge is where a naive version goes wrong. It currently calls AddResponse for every incoming response, so a warning placed inside AddResponse would fire a second time for each failure that was already reported when it was added to the incoming object. With nested merges the same failure would appear again at every level and look like several. I therefore move the sorting into a private FileResponse that only files, and let both overloads use it. The single-response overload warns, and the merge writes one informational line with its counts instead. The sorting still goes by each response's own flag, so the comment above the loops stays true.

Take a response with Successful false and ErrorMessage "refused", added as master to an empty object. Under the present lines it goes on the failed list, becomes the master, and no output appears. Under the new lines the same two things happen, and the trace gets "AddNewResponse: failed master response added (1 failed, 0 successful so far): refused". The counts are taken after filing, so they include the response being reported. Naming the master role in that message means a failed master does not need a second warning of its own.

Now take an object holding one successful master, and merge into it another that holds that "refused" failure as an ordinary response. Today the merge ends with one success and one failure, the first master still in place, and silence. Afterwards the state is identical, and the merge writes "AddNewResponse: merged 1 failed and 0 successful responses (now 1 failed, 1 successful)". The word "refused" appears once in the trace, from when the failure was first added. No replacement warning appears, because the incoming master is null and the existing check skips the assignment.

SetMaster handles both routes to the master. It warns only when there is already a master and the new one is a different object, compared with ReferenceEquals. Setting the first master is normal and stays quiet, and so does handing over the same instance again. When a successful master gives way to a failed one, the line reads "previous successful: True, new successful: False", which is the combination I would look for first. The assignment itself remains unconditional, so the last master still wins.

Error texts need a little care. They can come from exceptions, and the presenter does pass ex.Message, so they may contain braces. I pass the text as a format argument and never as part of the format string, so braces in it cannot break the formatting. A failure may also arrive without any text; a null ErrorMessage is written as "(no message)" so that the line does not end in nothing. Successful responses added one by one are not traced individually, since they would bury the warnings; they still show up in the counts.

There are limits worth stating. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A custom listener that throws would pass its exception to the caller, so I file the response before writing about it. The master assignment comes after its own warning in SetMaster, and I accept that, because the message needs the old value.

Tests should attach a listener to Trace.Listeners and pin down four things: a failed response produces one warning containing its error text, merging it elsewhere does not repeat that text, replacing a master with a different instance warns while setting the first one or the same one does not, and a null error message gives the placeholder. Alongside that, the lists and MasterResponse should be asserted after each case, so that the diagnostics are shown to leave the results alone. Such tests should remove their listener afterwards, because the collection is shared by the whole process.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MyData.SupportedPlugin.CreateNew
@@ -15,12 +16,18 @@
     /// 
     /// The MasterResponse is used to decide what integration reference information
     /// should be stored against the new record.
+    ///
+    /// Failed responses, replaced master responses and merges are written to
+    /// System.Diagnostics.Trace, so a failed operation can be followed afterwards.
     /// </summary>
     public class AddNewResponse
     {
         public Response MasterResponse { get; private set; }
         private readonly IList<Response> failedResponses;
         private readonly IList<Response> successulResponses;
+
+        // Starts every trace message, so the lines can be found in a shared trace output.
+        private const string TracePrefix = "AddNewResponse: ";
 
         /// <summary>
         /// Both lists are exposed as IEnumerable so callers can read the results but cannot add to
@@ -47,6 +54,55 @@
         /// <param name="isMaster">Whether or not the response should be masked as the master response</param>
         public void AddResponse(Response response, bool isMaster = false)
         {
+            FileResponse(response);
+            if (!response.Successful)
+            {
+                // The counts are taken after filing, so they include this response.
+                Trace.TraceWarning(TracePrefix + "failed {0} added ({1} failed, {2} successful so far): {3}",
+                    isMaster ? "master response" : "response",
+                    failedResponses.Count, successulResponses.Count,
+                    response.ErrorMessage ?? "(no message)");
+            }
+            // The master is set even when the response failed, and a later master call replaces an
+            // earlier one.
+            if (isMaster)
+            {
+                SetMaster(response);
+            }
+        }
+
+        /// <summary>
+        /// Add a whole existing AddResponse to the new add data
+        /// 
+        /// WARNING: This method will overwrite the existing MasterResponse if new one exists!
+        /// The merge is traced as a whole; its failures were traced when they were first added.
+        /// </summary>
+        /// <param name="addNewResponse">Existing AddResponse</param>
+        public void AddResponse(AddNewResponse addNewResponse)
+        {
+            // Each response is re-sorted by its own flag, so the incoming split between lists is
+            // kept as it was.
+            foreach (var response in addNewResponse.SuccessfulResponses)
+            {
+                FileResponse(response);
+            }
+            foreach (var response in addNewResponse.FailedResponses)
+            {
+                FileResponse(response);
+            }
+            // A null master in the merged response leaves the current master in place, and only a
+            // non-null one replaces it.
+            if (addNewResponse.MasterResponse != null)
+            {
+                SetMaster(addNewResponse.MasterResponse);
+            }
+            Trace.TraceInformation(TracePrefix + "merged {0} failed and {1} successful responses (now {2} failed, {3} successful)",
+                addNewResponse.failedResponses.Count, addNewResponse.successulResponses.Count,
+                failedResponses.Count, successulResponses.Count);
+        }
+
+        private void FileResponse(Response response)
+        {
             // A response is filed by its own Successful flag, so the lists always agree with each
             // response's state.
             if (response.Successful)
@@ -57,38 +113,17 @@
             {
                 failedResponses.Add(response);
             }
-            // The master is set even when the response failed, and a later master call replaces an
-            // earlier one.
-            if (isMaster)
-            {
-                this.MasterResponse = response;
-            }
         }
 
-        /// <summary>
-        /// Add a whole existing AddResponse to the new add data
-        /// 
-        /// WARNING: This method will overwrite the existing MasterResponse if new one exists!
-        /// </summary>
-        /// <param name="addNewResponse">Existing AddResponse</param>
-        public void AddResponse(AddNewResponse addNewResponse)
+        private void SetMaster(Response response)
         {
-            // Each response is re-sorted by its own flag, so the incoming split between lists is
-            // kept as it was.
-            foreach (var response in addNewResponse.SuccessfulResponses)
+            // Setting the first master, or the same one again, is normal and is not traced.
+            if (this.MasterResponse != null && !ReferenceEquals(this.MasterResponse, response))
             {
-                AddResponse(response);
+                Trace.TraceWarning(TracePrefix + "master response replaced (previous successful: {0}, new successful: {1})",
+                    this.MasterResponse.Successful, response.Successful);
             }
-            foreach (var response in addNewResponse.FailedResponses)
-            {
-                AddResponse(response);
-            }
-            // A null master in the merged response leaves the current master in place, and only a
-            // non-null one replaces it.
-            if (addNewResponse.MasterResponse != null)
-            {
-                this.MasterResponse = addNewResponse.MasterResponse;
-            }
+            this.MasterResponse = response;
         }
     }
 }
